The arena's countdown lengths are fixed in code: 20*60 for most arrivals and the Daojishi call, 30*60 when the first walk ends by progress. A level designer cannot tune them per scene without editing the script. Both should be settable in the inspector, with today's values as defaults.

Every countdown in this mission passes a literal to mession.DaoJiShi. Daojishi passes 20*60. MoveAction passes 20*60 when the player comes within 0.2 of the path's last point. When pathPosition reaches 0.99 first, it passes 30*60 if JMcunt is 0 and 20*60 otherwise. The two numbers are the only countdown lengths the stage has between walks. Since MissionPVP is set up per scene, a shorter or longer arena would need its own copy of the script.

I want two public ints, countdownTime and firstCountdownTime, initialised to 20*60 and 30*60. Each literal is then replaced by the matching field. A single field would lose the stage-0 difference. A per-stage array, matching the points/point arrays, would force every level to size yet another array and need a fallback for short ones. The code only ever makes two choices, so two fields match it exactly.

The odd split stays as it is. A stage-0 arrival detected by distance still uses the normal length. Only an arrival by progress at stage 0 uses the first-stage length. Unifying the two would change timing in existing scenes, and that is not what is being asked. The doc comment on the fields says this so a designer is not surprised.

Both values are ints, as the literals were, so the call to DaoJiShi takes them as it took the products before. Scenes that never touch the fields behave exactly as now. Callers that build the level from code set yidongcunt, EnemyNum, MonsterCunt and the point arrays, but not these fields, so they keep the defaults.

Two examples:
- JMcunt 0, arrival by progress: today DaoJiShi gets 1800. With the new fields at their defaults it still gets 1800. With firstCountdownTime set to 900 it gets 900.
- Any stage, arrival by distance: it gets countdownTime, so 1200 by default.

A test should set both fields to distinct values. It should then check which one reaches the countdown on the first walk and on a later one.

@@ -224,10 +224,16 @@
 		obj_r = Player.FindChild("OBJ");
 		cam_r = obj_r.FindChild("camera");
 	}
+	/// <summary>
+	/// Countdown passed to MessionControl.DaoJiShi on arrival; firstCountdownTime applies only when
+	/// the walk at stage 0 ends by progress. Defaults keep 20*60 and 30*60.
+	/// </summary>
+	public int countdownTime = 20*60;
+	public int firstCountdownTime = 30*60;
 	public void Daojishi()
 	{
 		// Starts the countdown with the same argument used on most arrivals.
-		StartCoroutine(mession.DaoJiShi(20*60));
+		StartCoroutine(mession.DaoJiShi(countdownTime));
 	}
 	private IEnumerator  startTalk()
 	{
@@ -401,18 +407,19 @@
 		if (Vector3.Distance(Player.position,controlPath[controlPath.Length-1].position) < 0.2f) 
 		{
 			atuchyidongpoint = true;
-			StartCoroutine(mession.DaoJiShi(20*60));
+			StartCoroutine(mession.DaoJiShi(countdownTime));
 			pathPosition = 0f;
 		}else if (pathPosition >= 0.99f) 
 		{
 			atuchyidongpoint = true;
-			// Arriving by progress at stage 0 starts the countdown with 30*60 instead of 20*60.
+			// Arriving by progress at stage 0 starts the countdown with firstCountdownTime instead of
+			// countdownTime.
 			if(JMcunt == 0)
 			{
-				StartCoroutine(mession.DaoJiShi(30*60));
+				StartCoroutine(mession.DaoJiShi(firstCountdownTime));
 			}else
 			{
-				StartCoroutine(mession.DaoJiShi(20*60));
+				StartCoroutine(mession.DaoJiShi(countdownTime));
 			}
 			pathPosition = 0f;
 		}else{
